When a record operation reloads the list of átvezetési számlák, the list can move away from what the user was working on. If another tax year is selected in the combo but not yet refreshed, editing or deleting a record switches the list to that year. Opening several records in a row also goes wrong: after a deletion the next record is skipped, and a re-sort can skip or repeat records.

After a record operation the list should stay on the year it shows, and a new combo choice should apply only on refresh. Multi-open should visit the records displayed from the focused one onward, in their starting order, passing over any that have since disappeared.

The multi-open command keeps its place with two integers, visibleIndex and rowHandle. Each turn reads the row behind rowHandle, opens the dialog through InvokeDetailDialog, and then asks the grid for the visible row after visibleIndex. That only works if the visible rows keep their positions between two dialogs.

They do not keep them. InvokeDetailDialog calls Refill for Deleted, Changed and Success, so the table is filled again while the loop is halfway through. The visibleIndex taken before the reload is then applied to a list that may have a different length or order.

Take four visible records A, B, C and D, with A focused at visible index 0. The user deletes A in the dialog. The reload leaves B, C and D at indexes 0, 1 and 2. The loop moves from index 0 to index 1 and opens C, so B is never offered. Nothing tells the user that a record was passed over.

Sorting gives a second variant. Suppose the user has sorted the list by name and renames A so that it now belongs after D. After the reload B is at index 0 and the loop continues at index 1 with C, so B is skipped again. At the end of the walk it reaches the renamed A and opens it a second time.

The other half of the problem is in Refill itself. Once Loaded is true, it overwrites TaxYearFilter with the value of taxYearCombo before it fills the table. That is right when the user asks for a refresh, because then the combo is the request. It is wrong after an edit or a deletion, because the combo may hold a choice the user has not applied yet.

With TaxYearFilter at 5 and the combo moved to 6 without a refresh, opening and changing a record of year 5 fills the table with year 6. SetPrimaryKey then looks for the cached EventTypeId among the rows of year 6, where the same event type is a different record. In the multi-open loop this is worse: the loop goes on with whatever stands at the next index of year 6, so the user edits records that were not in the list when the command started. If the combo has been cleared, the filter becomes 0, the table is emptied and the no-tax-year message appears, although the operation itself had nothing to do with the combo.

So two questions have to be separated: which year the list should show, and reloading the year it already shows. I keep Refill for the first one, with the same combo handling and the same message when there is no year. The Fill or Clear step moves into a new private method, ReloadList, which uses TaxYearFilter as it stands and never looks at the combo. Refill calls it after setting the filter, so there is still one place that fills the table.

The three reloading branches of InvokeDetailDialog and the reload at the end of the delete command then call ReloadList. In the example above, TaxYearFilter stays 5, the list is filled with year 5 again, and the combo still shows 6 as a pending choice. A refresh afterwards applies year 6 as it does now. I considered resetting the combo to TaxYearFilter instead, but that would throw away a choice the user has just made.

ReloadList suspends and resumes the grid layout itself, which makes the separate pair around the reload in the delete command unnecessary. In InvokeDetailDialog I leave the outer pair in place, because it also covers the change of focus. Refill no longer needs its own try and finally, since all it does besides the reload is set a property and show a message.

Keeping the year fixed does not cure the skipped record, because a deletion shifts the indexes within the same year too. One fix would be to leave visibleIndex alone whenever the result is Deleted. That handles the first example but not the re-sort, and it would also go wrong if someone else had removed an earlier row in the meantime. The position is simply the wrong thing to remember across a reload.

What survives a reload is the key, the pair of TaxYearId and EventTypeId. I therefore walk the visible rows once before any dialog opens and store each pair in a list, using the same grid calls and the same int.MinValue end condition as the present loop. A second loop goes through the stored pairs. In the deletion example the list holds the keys of A, B, C and D, so after A is deleted B comes next. In the renaming example the order is still A, B, C, D, and A is not opened again. I store the pairs as Tuple values, because the System namespace is already imported; only List needs a new using line.

A stored record can vanish before its turn, for example when another user deletes it and one of our reloads picks that up. Before each dialog I look the pair up with FindByTaxYearIdEventTypeId and pass over the record if it is gone. The present loop would not offer such a record either, as it only sees rows in the grid. Without the lookup, InvokeDetailDialog would open a dialog for a key without a row and hand it a null timestamp.

Focus has to be set differently as well, because a stored key carries no row handle. I set EventTypeId and call SetPrimaryKey, which is the pair of steps the Success branch already uses to move to a record. The cached id is then also correct for the Changed branch, which refocuses from the cache. Cancelled still ends the series, and every other result still moves on to the next record. If the visible rows contain no record, the list of keys is empty and no dialog opens, as today.

A test should pin down the order of opened keys. With four records and the first one deleted in its dialog, the remaining three must be opened in sequence; with the first one renamed so that it sorts last, each must be opened once. For the year, a test should put the filter on 5 and the combo on 6, then change one record and delete another, and expect TaxYearFilter to be 5 after each step. A refresh must then bring it to 6. Clearing the combo before a deletion should leave the rows of the shown year in place and raise no message about a missing tax year.

@@ -1,7 +1,8 @@
 /*
  * Lists the AutoAccount records of one tax year in a DevExpress grid and handles creating, editing
- * and deleting them. The tax-year combo sets the filter. Refill reloads the AutoAccount table for
- * that year, and SetPrimaryKey then refocuses the row whose EventTypeId is cached in mEventTypeId.
+ * and deleting them. Refill takes the filter from the tax-year combo and reloads the AutoAccount
+ * table, while ReloadList reloads it for the year already shown, after a record operation.
+ * SetPrimaryKey then refocuses the row whose EventTypeId is cached in mEventTypeId.
  * Insert and open commands go through InvokeDetailDialog, which opens AutoAccountDialogHandler
  * and, depending on its result, reloads the list and moves the focus. Deletion runs here in a
  * transaction that compares the row's timestamp with the stored one before deleting and logging.
@@ -13,6 +14,7 @@
 using RalbeRio.Login;
 using RalbeRio.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -131,30 +133,40 @@
         }
 
         /// <summary>
-        /// Reloads the AutoAccount table for the active tax year. Once Loaded is true, the combo's
+        /// Applies the chosen tax year and reloads the list. Once Loaded is true, the combo's
         /// value becomes the new TaxYearFilter. A combo without an int value yields 0, which clears
         /// the table and tells the user that no tax year is chosen.
         /// </summary>
         private void Refill()
         {
+            if (Loaded)
+            {
+                TaxYearFilter = 0;
+                if (taxYearCombo.EditValue is int value)
+                    TaxYearFilter = value;
+            }
+
+            // Example: combo on year id 7 gives filter 7, and the table is filled with that
+            // year's records. An empty combo gives filter 0, and the table is emptied.
+            ReloadList();
+            if (Loaded && (TaxYearFilter < 1))
+                ContoMessageBox.NoTaxYear(this);
+        }
+
+        /// <summary>
+        /// Reloads the AutoAccount table for the current TaxYearFilter without reading the combo.
+        /// Record operations use it, so a year chosen in the combo but not yet refreshed does not
+        /// replace the list the user is working on.
+        /// </summary>
+        private void ReloadList()
+        {
             browserGrid.SuspendLayout();
             try
             {
-                if (Loaded)
-                {
-                    TaxYearFilter = 0;
-                    if (taxYearCombo.EditValue is int value)
-                        TaxYearFilter = value;
-                }
-
-                // Example: combo on year id 7 gives filter 7, and the table is filled with that
-                // year's records. An empty combo gives filter 0, and the table is emptied.
                 if (TaxYearFilter > 0)
                     autoAccountTableAdapter.Fill(autoAccountBrowserDataSet.AutoAccount, Jalsanex.Profile.ClientProfile.LanguageId, TaxYearFilter);
                 else
                     autoAccountBrowserDataSet.AutoAccount.Clear();
-                if (Loaded && (TaxYearFilter < 1))
-                    ContoMessageBox.NoTaxYear(this);
             }
             finally { browserGrid.ResumeLayout(false); }
         }
@@ -196,7 +208,7 @@
                 case RecResults.Deleted:
                     {
                         browserGrid.SuspendLayout();
-                        Refill();
+                        ReloadList();
                         EventTypeId = 0;
                         browserGrid.ResumeLayout(false);
                         break;
@@ -204,7 +216,7 @@
                 case RecResults.Changed:
                     {
                         browserGrid.SuspendLayout();
-                        Refill();
+                        ReloadList();
                         SetPrimaryKey();
                         browserGrid.ResumeLayout(false);
                         break;
@@ -212,7 +224,7 @@
                 case RecResults.Success:
                     {
                         browserGrid.SuspendLayout();
-                        Refill();
+                        ReloadList();
                         EventTypeId = dialogHandler.EventTypeId;
                         SetPrimaryKey();
                         browserGrid.ResumeLayout(false);
@@ -304,31 +316,40 @@
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            var result = RecResults.Success;
+            // TaxYearId and EventTypeId pairs of the records to open, in display order.
+            var keys = new List<Tuple<int, int>>();
             // A fókuszált sor látható indexe
             int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
             // A sor azonosítója
             int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-            // Walks the visible rows from the focused one onward, opening each record in turn. The
-            // walk stops when a dialog is cancelled or the row handle becomes int.MinValue, which
-            // ends the loop after the last visible row. Results such as Changed or Deleted move on
-            // to the next row.
-            while ((result != RecResults.Cancelled) && (rowHandle != int.MinValue))
-            {
-                if  (mainGridView.GetDataRow(rowHandle) is AutoAccountBrowserDataSet.AutoAccountRow row)
-                {
-                    var rowTaxYearId = row.TaxYearId;
-                    var rowEventTypeId = row.EventTypeId;
-                    // Focus and cache are set first, so that InvokeDetailDialog's Changed branch
-                    // refocuses this row after its reload.
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    EventTypeId = rowEventTypeId;
-                    result = InvokeDetailDialog(rowTaxYearId, rowEventTypeId);
-                }
+            // Collects the visible records from the focused one onward before any dialog opens,
+            // because a reload after a dialog can shift the visible indexes. The row handle becomes
+            // int.MinValue after the last visible row, which ends the loop.
+            while (rowHandle != int.MinValue)
+            {
+                if (mainGridView.GetDataRow(rowHandle) is AutoAccountBrowserDataSet.AutoAccountRow row)
+                    keys.Add(Tuple.Create(row.TaxYearId, row.EventTypeId));
                 // A következő látható sor indexe
                 visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
                 // A következő sor azonosítója
                 rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+
+            // Opens the collected records in turn until a dialog is cancelled. Results such as
+            // Changed or Deleted move on to the next record.
+            foreach (var key in keys)
+            {
+                var rowTaxYearId = key.Item1;
+                var rowEventTypeId = key.Item2;
+                // A reload may have shown that the record no longer exists.
+                if (autoAccountBrowserDataSet.AutoAccount.FindByTaxYearIdEventTypeId(rowTaxYearId, rowEventTypeId) == null)
+                    continue;
+                // Focus and cache are set first, so that InvokeDetailDialog's Changed branch
+                // refocuses this row after its reload.
+                EventTypeId = rowEventTypeId;
+                SetPrimaryKey();
+                if (InvokeDetailDialog(rowTaxYearId, rowEventTypeId) == RecResults.Cancelled)
+                    break;
             }
         }
 
@@ -457,10 +478,9 @@
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
             }
             // The list is reloaded whatever the outcome, so rows deleted or changed elsewhere also
-            // show their stored state.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // show their stored state. It stays on the tax year it shows, even if the combo has
+            // been moved to another one.
+            ReloadList();
             ShowRecDeleteResult(result, recInfo);
         }
 
